The ylh and ylj word tables cannot be held in the shared arrays together. Each loader always writes from index 0, so loading ylj after ylh replaces the first 48 ylh words and leaves the remaining ylh rows behind it, a mixture of little use to a lookup. A caller should be able to choose the index at which either table begins, and learn where it ended so that another table can follow directly. Calling ylh1() or ylj1() as today must fill the same indices with the same values.

Both loaders run a loop from 0 to the row count of their table and use the loop counter for two things at once: the row to read and the index to write in p_c2, p_c3, p_c1, p_qp1 and p_qp2. The destination is therefore tied to the table row, and a caller has no say in it. The header comment already describes the result: ylj1 after ylh1 replaces indices 0 to 47 and leaves ylh rows 48 to 107 in place.

That leftover state is the real awkwardness. After both calls the arrays hold all of ylj and only the tail of ylh, and no return value tells a caller where one stops and the other begins. Someone who wants both prefixes available has to load one, copy the entries somewhere else, and then load the other. Nothing about the data demands this, since each row carries its own prefix in p_qp1 and would be perfectly readable at any index.

The need comes down to separating the row number from the write position. I want a start index that the caller supplies, with the write position being that start plus the row number. I also want the index just past the last written row handed back. Without it, a caller would have to hard-code 108 or 48, and those numbers would silently go stale the next time a row is added to a table.

I keep ylh1() and ylj1() exactly as callable as they are, returning void and taking nothing, and have them start at 0. The variants that take a start index get their own names, ylh1_zj and ylj1_zj, instead of being overloads. An overload would be fine for ordinary calls, but the loaders are named by prefix, and if any code looks them up by name through reflection, a second method of the same name would make that lookup ambiguous. I have not checked for such code, and a distinct name costs nothing.

Another option is to make the loaders append automatically by keeping a shared counter of used rows. I reject that because it changes what a plain repeated call does: ylh1 called twice today rewrites the same indices, and with a counter it would fill 216. It would also need a reset operation, and the other code that writes these arrays would have to keep the counter honest. An explicit argument has no hidden state to go wrong.

The two loops are identical apart from the table and the prefix constant. Adding the offset to both would mean ten assignments that each have to use the right index for the right side, where a single slip puts one column out of step with the other four. So I move the copying into one private method that takes the table, the prefix and the start. The column mapping, which is not in column order, is then also explained and written once.

Take the ylh table first. Its row 0 gives "一了", "22", "ylhzhzhz" and "le" at index 0 today, and ylh1() passes 0 as the start, so the position is 0 + 0 and the same values land at the same place. Its last row, "与拉" with frequency "50320", is row 107 and stays at index 107. Called with a start of 0, ylh1_zj returns 108, the first index it has not written.

Now the case that fails. The last ylj row, "钰泷" with "1200020", "yljswydp" and "long", is row 47, so today it always goes to index 47 and pushes out whatever ylh word was there. With a start of 108 it goes to index 155 instead, and the row before it, "钰龙", goes to 154. The ylh entry at 47 is untouched, and the call returns 156. Since the return value of one loader is a valid start for the other, ylj1_zj(ylh1_zj(0)) expresses the whole thing.

Capacity is the main edge. Today the arrays must accept indices up to 107; with both tables placed end to end they must accept up to 155. Whether they are that long still has to be checked where they are declared. If they are too short, the loop fails partway, just as it does now for a table that does not fit, and I keep the comment that warns about this, restated in terms of the start index. I do not add a length check, because that would alter how the existing calls fail.

A negative start is a caller mistake. The very first assignment, to p_c2, then indexes below zero and throws before anything has been stored, so it needs no special handling beyond saying in the description that the start is 0 or more. Nothing is cleared in any of the methods either: a gap left between two tables keeps its old contents, and so does anything beyond the returned index.

One consequence deserves care. Rows are ordered by ascending frequency within a table, and that holds from any start, but two tables placed end to end are not ordered as a whole: "50320" at index 107 is followed by the small values that open the ylj table. Any code that relies on ascending order across the filled range would have to treat each table separately. That only concerns callers who choose to combine them. The header comment needs rewording too, as it speaks of one method per prefix and of both starting at index 0.

A test should pin the old behaviour first: ylh1() then ylj1() leaves "钰泷" at 47 and "与拉" at 107. It should then load ylh from 0 and ylj from the returned index, expecting 108 and 156 as results, "一了" still at 0, "与拉" at 107 and "钰泷" at 155, with all five arrays compared at each of those indices so that a misaligned column shows up. A start that leaves a gap, with a marker value placed in the gap beforehand, would confirm that nothing outside the chosen range is written.

@@ -1,17 +1,27 @@
 /*
- * Loads fixed tables of two-character words into shared static parallel arrays, with one method
- * for each three-letter code prefix. Each method copies its rows, in table order, into p_c2, p_c3,
+ * Loads fixed tables of two-character words into shared static parallel arrays, with two methods
+ * for each three-letter code prefix: one writes from index 0, the other (_zj) from an index that
+ * the caller gives. Each method copies its rows, in table order, into p_c2, p_c3,
  * p_c1, p_qp1 and p_qp2 at the same index, so one index describes one word across all five arrays.
- * Both methods start writing at index 0 and clear nothing, so a later call overwrites the first
- * rows of an earlier one. For example, ylj1 after ylh1 replaces indices 0 to 47 and leaves ylh
- * rows 48 to 107 in place.
+ * No method clears anything, and ylh1 and ylj1 both start at index 0, so a later call overwrites
+ * the first rows of an earlier one. For example, ylj1 after ylh1 replaces indices 0 to 47 and
+ * leaves ylh rows 48 to 107 in place. To keep both tables, start one where the other ended:
+ * ylj1_zj(ylh1_zj(0)) puts ylh at indices 0 to 107 and ylj at 108 to 155.
  */
 namespace FenvoRio
 {
 	public partial class FenvoRio
 	{
+		public static void ylh1()
+		{
+			ylh1_zj(0);
+		}
 		//每行依次是：词，词频，编码，第二字全拼
-		public static void ylh1()
+		/// <summary>
+		/// Writes the "ylh" table with its first row at index qs, which must be 0 or more, and
+		/// returns the index just after its last row, where another table can start.
+		/// </summary>
+		public static int ylh1_zj(int qs)
 		{
 			// The 108 rows are listed in ascending numeric order of the frequency column (22 up to
 			// 50320), and the loop keeps that order, so a lower index means a smaller frequency
@@ -128,28 +138,23 @@
 				{"雨涝","50320","ylhsjchl","lao"},
 				{"与拉","50320","ylhtwthh","la"}
 			};
-			// GetLength(0) gives the row count, 108 here. Each shared array must accept indices 0
-			// to 107, or the loop fails partway and leaves some arrays written further than
-			// others.
-			for (int xh = 0; xh < ylh_ci.GetLength(0); xh++)
-			{
-				// Columns are not copied in column order: column 0 goes to p_c2, column 1 to p_c3
-				// and column 2 to p_c1. For row 0 this gives p_c2[0]="一了", p_c3[0]="22",
-				// p_c1[0]="ylhzhzhz" and p_qp2[0]="le".
-				p_c2[xh] = ylh_ci[xh, 0];
-				p_c3[xh] = ylh_ci[xh, 1];
-				p_c1[xh] = ylh_ci[xh, 2];
-				// The prefix is a constant rather than a table column, and it matches the first
-				// three letters of every code in this table.
-				p_qp1[xh] = "ylh";
-				p_qp2[xh] = ylh_ci[xh, 3];
-			}
+			// The prefix is a constant rather than a table column, and it matches the first three
+			// letters of every code in this table.
+			return ylh_ylj_xr(ylh_ci, "ylh", qs);
 		}
 		/// <summary>
 		/// Works the same way as ylh1 but with the "ylj" table. It writes only 48 rows, so when it
 		/// runs after ylh1, indices 48 and above still hold ylh entries.
 		/// </summary>
 		public static void ylj1()
+		{
+			ylj1_zj(0);
+		}
+		/// <summary>
+		/// Writes the "ylj" table with its first row at index qs, which must be 0 or more, and
+		/// returns the index just after its last row, where another table can start.
+		/// </summary>
+		public static int ylj1_zj(int qs)
 		{
 			// The 48 rows are in ascending numeric frequency order, from 41 up to 1200020. The
 			// largest values are longer strings, so code that compares p_c3 must parse the values,
@@ -205,15 +210,30 @@
 				{"钰龙","600040","yljywpdd","long"},
 				{"钰泷","1200020","yljswydp","long"}
 			};
-			for (int xh = 0; xh < ylj_ci.GetLength(0); xh++)
+			// Every code in this table starts with "ylj", which matches this constant.
+			return ylh_ylj_xr(ylj_ci, "ylj", qs);
+		}
+		// Copies all rows of ci into the shared arrays from index qs on, with qz as the prefix of
+		// each row, and returns the index just after the last row written.
+		private static int ylh_ylj_xr(string[,] ci, string qz, int qs)
+		{
+			// GetLength(0) gives the row count. Each shared array must accept indices qs to
+			// qs + hs - 1, or the loop fails partway and leaves some arrays written further than
+			// others.
+			int hs = ci.GetLength(0);
+			for (int xh = 0; xh < hs; xh++)
 			{
-				p_c2[xh] = ylj_ci[xh, 0];
-				p_c3[xh] = ylj_ci[xh, 1];
-				p_c1[xh] = ylj_ci[xh, 2];
-				// Every code in this table starts with "ylj", which matches this constant.
-				p_qp1[xh] = "ylj";
-				p_qp2[xh] = ylj_ci[xh, 3];
+				int wz = qs + xh;
+				// Columns are not copied in column order: column 0 goes to p_c2, column 1 to p_c3
+				// and column 2 to p_c1. For row 0 of the ylh table and qs 0 this gives
+				// p_c2[0]="一了", p_c3[0]="22", p_c1[0]="ylhzhzhz" and p_qp2[0]="le".
+				p_c2[wz] = ci[xh, 0];
+				p_c3[wz] = ci[xh, 1];
+				p_c1[wz] = ci[xh, 2];
+				p_qp1[wz] = qz;
+				p_qp2[wz] = ci[xh, 3];
 			}
+			return qs + hs;
 		}
 	}
 }
